The water grid can mark a shore cell as water and keep that answer until the cache is cleared. This happens when the downward floor probe meets more colliders than its fixed buffer holds, such as bodies or debris lying on a bank. A crowded cell should be judged as correctly as an empty one.

IsWater decides whether a cell is water in two steps. It asks WaterZones for a surface, then casts one ray down from surf + .6f with Physics.RaycastNonAlloc into the static eight-slot hits buffer. It takes the highest hit that has no attachedRigidbody and is not a water collider as the floor. If that floor is above surf - 0.03f, the cell is dry. Rigidbody colliders are skipped in the loop, but they still use up buffer slots. When more than eight colliders lie along the ray, RaycastNonAlloc returns an arbitrary subset, not the nearest ones. So the land hit can be dropped. The floor then stays float.MinValue, w stays true, and the wrong answer is stored in cells for good.

Take a ragdoll of eleven limb colliders lying on a ledge at surf + 0.2 inside a water zone. With the ledge, the ray meets twelve colliders. Today n comes back as 8 and may hold only limbs, so the cell is cached as water. After the fix, a full result makes the buffer double to 16 and the cast run again. n becomes 12, the ledge is found at surf + 0.2, which is above surf - 0.03, and the cell is cached as dry. A normal cell with one or two hits never fills the buffer, casts once, and gets the same answer as before.

I considered falling back to Physics.RaycastAll whenever the buffer fills. But that allocates on every crowded probe, and those can recur every frame near a pile of bodies. Growing the shared buffer once and keeping it follows the file's existing no-allocation approach. It costs one extra cast per doubling, and only the first time a larger crowd appears. The growth stops at 256 slots so that a degenerate scene cannot make the array grow without limit. At that size a dropped floor is accepted, as it is today at eight. The buffer can no longer be readonly, and its comment has to explain why it changes size. IsWater is the only user and is not re-entrant, so swapping the array between casts is safe.

A test should put more than eight rigidbody colliders above a solid ledge inside a water zone and check that IsWater returns false there. A second check should confirm that a single floor below the surface still reads as water.

@@ -12,7 +12,9 @@
 static class WaterField
 {
     const float Cell = 0.35f;
-    static readonly RaycastHit[] hits = new RaycastHit[8];
+    // Grows when a cast fills it: a full RaycastNonAlloc buffer holds an arbitrary subset of the
+    // hits and may leave out the floor.
+    static RaycastHit[] hits = new RaycastHit[8];
     /// <summary>
     /// The values are 1 for water and 0 for dry. Probe results are kept until Clear, so zones that
     /// move later do not update cells already cached.
@@ -48,8 +50,17 @@
             w = true;
             // A floor ABOVE the surface is a land bed, not water.
             // Bowl/seabed water keeps a floor BELOW its surface and is unaffected.
-            int n = Physics.RaycastNonAlloc(new Vector3(q.x, surf + .6f, q.z), Vector3.down,
+            Vector3 from = new Vector3(q.x, surf + .6f, q.z);
+            int n = Physics.RaycastNonAlloc(from, Vector3.down,
                 hits, 8f, BloodFX.EnvMask, QueryTriggerInteraction.Ignore);
+            // Bodies or debris along the ray can fill the buffer and crowd out the floor hit, so a
+            // full result is cast again into a larger buffer (capped at 256 hits).
+            while (n == hits.Length && hits.Length < 256)
+            {
+                hits = new RaycastHit[hits.Length * 2];
+                n = Physics.RaycastNonAlloc(from, Vector3.down,
+                    hits, 8f, BloodFX.EnvMask, QueryTriggerInteraction.Ignore);
+            }
             float floor = float.MinValue;
             for (int i = 0; i < n; i++)
                 if (hits[i].collider != null && hits[i].collider.attachedRigidbody == null
